A density selector that applies picks at once reads the active density only when it is built. If the density is then changed elsewhere, through another selector or by a settings page that commits a deferred choice, the combo still shows the old value and contradicts what the user sees. I would like a selector to be able, on request, to stay in step with densities applied through this control, including ones it missed while off screen. A deferred choice that is still waiting must never be overwritten, and selectors that do not ask for this must behave as they do today.

The constructor works out its starting choice from `ThemeManager.Current?.CurrentDensity`, falling back to `ThemeManager.LoadDensityPref()`, and puts the result into the combo's `SelectedIndex`. That is a single reading. Once it is done, nothing in the construction code ties the combo to the density that is really in force, so the two agree only for as long as nobody else changes it.

Others can change it. Every selector without `Deferred` applies and saves straight from its own selection handler, and the static `Apply` does the same pair of calls for code that commits later. The settings shell is such a caller: it builds a deferred selector and hands `Apply` on as the commit action. Neither route tells any other selector that something happened.

Take two immediate selectors, both built while the density is Comfortable, so both sit at index 0. The user picks Compact in the first. Today `ApplyDensity(Compact)` and `SaveDensityPref(Compact)` run and the second selector stays at index 0, claiming Comfortable over a compact interface. It is worse than a cosmetic slip: picking Comfortable there to go back changes no index, so the combo raises no selection change and nothing is applied. With the new option set on the second one, it moves to index 1 as soon as the first pick has been saved, and choosing Comfortable is a real change again.

Since both routes end in the same two calls, the natural place to announce a change is `Apply`. I let the immediate path call `Apply(candidate)` rather than repeat the pair, and `Apply` raises a private static event with the density after the save. The order of applying and then saving is kept, and so is the rule that the preference is saved even when there is no theme manager. I move the comment that states this rule to `Apply`, where the calls now live.

A notification from the theme manager itself would cover even changes that never pass through this control. I cannot assume it has one, and whether it does would have to be checked first. Polling `CurrentDensity` would be clumsy for something that changes this rarely. An event owned by the selector covers the two routes that exist here and needs nothing new from anyone else. The limit is that a direct call to `ApplyDensity` from other code is noticed only at the next load, and the description of the option speaks of `Apply` and other selectors for that reason.

I make it opt-in through `FollowActive`, false by default. Following means overwriting the combo at moments the owner did not choose, and an owner that calls `Select` before showing the control may count on that choice staying put. With the default, the Loaded handler returns at its first check and no subscription is made, so existing owners see the same combo as before.

`Deferred` needs its own rule. In that mode the combo holds a pick the user has not committed, and the settings shell keeps a pending value that it fills from `SelectedDensityChanged`. Moving the combo silently would leave that pending value and the display in disagreement. So `Deferred` wins: both the sync on load and the reaction to an applied density are skipped while it is true. The flag is read at each of those moments, which means the two properties can be set in either order in an initializer. A loaded selector switched from deferred to immediate does not jump at that instant; it catches up with the next applied density or the next load.

A static event holds strong references to its subscribers, so a selector that subscribed for good would never be collected. I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded again without an Unloaded in between, so `StartFollowing` drops any earlier subscription before it adds one, and the handler is attached at most once. Turning the option off unsubscribes at once, and turning it on for a control that is already loaded starts straight away instead of waiting for another load.

Being unsubscribed while off screen opens a gap, which is why `StartFollowing` also reads the active density. Suppose a following selector sits on a tab page that is unloaded while it shows Comfortable, and Compact is applied in the meantime. It hears nothing, but on its next Loaded it reads Compact and goes to index 1. That reading is the same expression the constructor uses, so I put it in `GetActiveDensity` and call it from both places, which keeps the fallback to the saved preference identical.

Feedback loops are the obvious worry. A follower moves its combo only through `Select`, and `_syncing` is true for the whole of that change, so its own selection handler returns before it can apply or save anything. The selector where the pick was made may be subscribed as well; it is asked to select the index it already has, which changes nothing. One pick therefore still gives one apply and one save, however many selectors follow.

Failures keep their present shape. If applying or saving throws during an immediate pick, the exception still reaches the handler's catch and is logged, and the combo keeps the new selection. The event comes after both calls, so followers are not told about a density that was not fully applied and saved. If the live apply succeeds and only the save fails, the other selectors lag until their next sync, which I accept for a rare case. Followers are called on the thread that calls `Apply`; that is probably always the UI thread, since the theme work belongs there too.

A test should pin down that a loaded follower goes from index 0 to 1 after `Apply(Density.Compact)`, while one with the option off and one with `Deferred` set both stay at 0. It should also check that an unloaded follower ignores the call and catches up when loaded again, that `SelectedDensityChanged` stays silent throughout, and that switching the option off on a loaded selector stops the movement. These need an STA thread and a window to host the controls, because Loaded has to be raised for real.

@@ -4,7 +4,9 @@
  * none, from the saved preference. A user pick either applies and saves the density at once or,
  * when Deferred is set, only raises SelectedDensityChanged so the caller can apply it later, for
  * example through the static Apply. Select changes the combo without starting either path, because
- * the selection handler checks a flag that Select sets.
+ * the selection handler checks a flag that Select sets. With FollowActive set, a selector that is
+ * not Deferred also keeps its combo in step with densities applied through Apply or through other
+ * selectors.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,13 @@
     /// change.
     /// </summary>
     private bool _syncing;
+    private bool _followActive;
+
+    /// <summary>
+    /// Raised by Apply once a density is applied and saved. The event is static and would keep its
+    /// subscribers alive, so selectors subscribe only while they are loaded.
+    /// </summary>
+    private static event Action<Density>? DensityApplied;
 
     public FlowDensitySelector()
         : this(showHeader: true)
@@ -55,7 +64,7 @@
         _combo.Items.Add(new ComboBoxItem { Content = Strings.Density_Comfortable, Tag = nameof(Density.Comfortable) });
         _combo.Items.Add(new ComboBoxItem { Content = Strings.Density_Compact, Tag = nameof(Density.Compact) });
 
-        Density initial = ThemeManager.Current?.CurrentDensity ?? ThemeManager.LoadDensityPref();
+        Density initial = GetActiveDensity();
         // The index is set before the handler is attached, so the initial choice raises no event
         // and saves nothing.
         _combo.SelectedIndex = initial == Density.Compact ? 1 : 0;
@@ -75,10 +84,7 @@
                     return;
                 }
 
-                // The density is applied only when a current theme manager exists, but the
-                // preference is saved either way.
-                ThemeManager.Current?.ApplyDensity(candidate);
-                ThemeManager.SaveDensityPref(candidate);
+                Apply(candidate);
             }
             catch (Exception ex)
             {
@@ -89,10 +95,31 @@
         };
 
         Children.Add(_combo);
+
+        Loaded += (_, _) => StartFollowing();
+        Unloaded += (_, _) => StopFollowing();
     }
 
     /// <summary>When true, emits <see cref="SelectedDensityChanged"/> instead of applying immediately.</summary>
     public bool Deferred { get; set; }
+
+    /// <summary>
+    /// When true, the combo shows the active density each time the selector is loaded, and moves
+    /// along when a density is applied through <see cref="Apply"/> or another selector while it
+    /// stays loaded. Has no effect while <see cref="Deferred"/> is true, so a pick that still waits
+    /// to be committed is not overwritten. False by default.
+    /// </summary>
+    public bool FollowActive
+    {
+        get => _followActive;
+        set
+        {
+            if (_followActive == value) return;
+            _followActive = value;
+            if (!value) StopFollowing();
+            else if (IsLoaded) StartFollowing();
+        }
+    }
 
     /// <summary>Emits when the user (not <see cref="Select"/>) picks a density and Deferred is true.</summary>
     public event EventHandler<Density>? SelectedDensityChanged;
@@ -110,12 +137,40 @@
     }
 
     /// <summary>
-    /// Performs the same apply-and-save as the immediate path, for callers that use Deferred and
-    /// commit later.
+    /// Applies and saves the density, then moves the selectors that follow it. The immediate path
+    /// runs through here, and so do callers that use Deferred and commit later.
     /// </summary>
     public static void Apply(Density density)
     {
+        // The density is applied only when a current theme manager exists, but the preference is
+        // saved either way.
         ThemeManager.Current?.ApplyDensity(density);
         ThemeManager.SaveDensityPref(density);
+        DensityApplied?.Invoke(density);
+    }
+
+    /// <summary>
+    /// The density of the live theme manager or, when there is none, the saved preference.
+    /// </summary>
+    private static Density GetActiveDensity() =>
+        ThemeManager.Current?.CurrentDensity ?? ThemeManager.LoadDensityPref();
+
+    private void StartFollowing()
+    {
+        if (!_followActive) return;
+        // Loaded can be raised again without an Unloaded in between, so an earlier subscription
+        // is dropped first.
+        DensityApplied -= OnDensityApplied;
+        DensityApplied += OnDensityApplied;
+        // Catches up with a density that was applied while the selector was not loaded.
+        if (!Deferred) Select(GetActiveDensity());
+    }
+
+    private void StopFollowing() => DensityApplied -= OnDensityApplied;
+
+    private void OnDensityApplied(Density density)
+    {
+        if (Deferred) return;
+        Select(density);
     }
 }
